The payment-type contributions report closes each group with only the payment type and an amount, so anyone checking it against a stack of checks or a deposit slip must count rows by hand. Each group's subtotal label should also say how many contributions it covers, such as "(1 item)" or "(3 items)".

Each pass of the outer loop starts a group at the first unprinted row, and the group closes with a "bodytotal" row. That row carries two useful things: PaymentType, set to whatever TranslatePaymentMethod returns for Pymt, and decAmount, set to the group's sum. Nothing records how many rows went into that sum, so the number of contributions in a group can only be found by counting printed lines.

The loop already holds what I need. introom advances only in the inner loop, so if I remember its value when the group starts, the difference at the subtotal is the number of contributions. I prefer that to a separate counter, which would have to be incremented beside the amounts and cleared after each group, as decTotalPymt is. I put the count in the PaymentType text because this row already uses it as its label. A new field on the print object would also need drawing code elsewhere.

Take three rows with payment method ids 2, 2 and 5, and suppose 2 translates to "Check" and 5 to "Cash". Today the subtotal labels are "Check" and "Cash". With the count, the first group starts at 0 and ends with introom at 2, giving "Check (2 items)". The second starts at 2 and ends at 3, giving "Cash (1 item)". The singular gets its own wording because groups of one are likely to be common. The count is never zero, since a group always contains the row that opened it. The amounts are untouched.

Groups are runs of adjacent rows, so a payment method that turns up in two separate runs gets a count for each run, matching how its amounts are already split. The translation call for Pymt stays as it is, whatever the id. A test should pin a group of one, a larger group, and a last group that ends with the table. The longer label probably fits the printed column, but that still has to be checked with the longest payment method name. The summary at the top describes where the label comes from, so it has to mention the count too.

@@ -3,7 +3,8 @@
  * loads rows with Rpt_Contributions_byPaymentType, and walks them in table order, grouping
  * adjacent rows with the same PaymentMethodId. Each contribution gets a body row, and each group
  * ends with a "bodytotal" row whose label comes from
- * TrlCore_SqlTable_PaymentMethod.TranslatePaymentMethod. The report opens with a header holding
+ * TrlCore_SqlTable_PaymentMethod.TranslatePaymentMethod, followed by the number of contributions
+ * in the group, as in "(1 item)" or "(3 items)". The report opens with a header holding
  * the chosen dates and ends with a "reporttotal" row. In NonProfit application mode the election
  * column shows the contribution's event name instead of the election name.
  */
@@ -116,6 +117,10 @@
                 {
                     // Each outer pass starts a group at the first unprinted row. introom advances
                     // only in the inner loop.
+                    // intFirst keeps the group's first row so that the subtotal can tell how many
+                    // contributions the group holds.
+                    int intFirst = introom;
+
                     card.sqlcontribution.GetData(introom);
                     Pymt = card.sqlcontribution.PaymentMethodId.Data;
                     Crt = card.sqlcontribution.PaymentMethodId.Data;
@@ -182,6 +187,13 @@
                     // The total row passes Pymt to TranslatePaymentMethod directly, without the
                     // greater-than-zero test used for the group's first body row.
                     printobj.PaymentType = TrlCore_SqlTable_PaymentMethod.TranslatePaymentMethod(context, Pymt);
+                    // introom is now one past the group's last row, also when the table has ended,
+                    // so the difference is the number of contributions in the group.
+                    int intCount = introom - intFirst;
+                    if (intCount == 1)
+                        printobj.PaymentType = printobj.PaymentType + " (1 item)";
+                    else
+                        printobj.PaymentType = printobj.PaymentType + " (" + intCount.ToString() + " items)";
                     printobj.decAmount = (decimal)decTotalPymt;
                     this.AddPrintObjects(printobj);
                     // decTotalPymt is cleared so the next group's subtotal starts from zero.
